Once the user confirms a device reset, the program leaves no record of it. If the device restarts unexpectedly, or the wizard fails while sending, support cannot tell whether a reset was confirmed, which command was requested or which invocation it belonged to. Confirmed resets, and failures to hand them over, should appear in the application's diagnostic output. What is sent and how errors surface must stay the same.

Execute is the point where the reset stops being a question and becomes a request. Today it builds one ExecuteCommandRequest inside a single expression and passes the list to WizardScenarios.ExecuteAndClose. The invoke id and the command byte exist only inside that expression, and nothing is written anywhere. If ExecuteAndClose throws, the exception leaves the method with no hint that a reset was being attempted. For an action that restarts a field device, that is the moment most worth recording.

I use the Trace class from System.Diagnostics, since it needs no new dependency and the host can attach whatever listeners it likes. The invoke id and the command byte move into locals, mainly so that the id is fetched once: calling GetCustomPageInvokeId a second time just for the message might return a different value, and the record would then point at the wrong invocation. The id is still fetched after the list is created, so the order of work is unchanged.

There are three messages. One is written just before the handover, because a line written only afterwards would be missing exactly when the call hangs or the process dies. One follows a normal return, and one is an error containing the full exception. The catch block rethrows with a bare throw, so the caller still gets the same exception. Swallowing it would be wrong, because the wizard's present error behaviour probably depends on it. I word the success message as a handover and not as a completed reset: ExecuteAndClose may well return before the device has answered, and this method has no response to inspect.

Suppose the invoke id is 7 and CommandNumbers.Reset has the value 42. At present, pressing the button sends the request and writes nothing. With the change, the same request goes out with the same CommandId and ActionTokenName, and the trace reads "ResetDevice: confirmed, sending command 42 (invoke id 7)." followed by "ResetDevice: command 42 handed over (invoke id 7)." If ExecuteAndClose throws an InvalidOperationException, the first line is followed by an error line beginning "ResetDevice: command 42 could not be handed over (invoke id 7):" and the exception still reaches the caller. A failure while fetching the invoke id remains untraced and propagates as it does now; nothing has been sent by then, so I keep the try block around the handover alone.

The trace calls are compiled in only when the TRACE symbol is defined, which is the usual default for both debug and release builds but still has to be checked for this project. A test should attach a listener, run the confirmation and pin down the two informational messages, their order around the handover and the matching invoke id. A second test should make the handover throw and check for one error message, no success message and the same exception instance arriving at the caller. The comments on the class and on Execute should mention the tracing too.

@@ -3,8 +3,11 @@
  * closes. The first slide introduces the action and hides Previous. On the second slide, Next is
  * relabelled Execute and bound to Execute instead of GoToNext, so pressing it is the point at
  * which the request is built and sent. The class keeps no state of its own apart from its title
- * and slides.
+ * and slides. Execute writes trace messages, so that a confirmed reset can be found afterwards in
+ * the diagnostic output.
  */
+using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using Brasatra.SharedLib.Dtm.PopupScenarios;
@@ -69,14 +72,32 @@
         /// Builds one ExecuteCommandRequest. The collection initializer on ParameterIds adds one
         /// entry to the existing collection rather than replacing it. ActionTokenName reuses Title
         /// ("ResetDevice"), and ExecuteAndClose sends the request and closes the wizard in a single
-        /// step.
+        /// step. The confirmation is traced before that step and its outcome after it. A failure is
+        /// traced and then rethrown unchanged.
         /// </summary>
         void Execute(object arg)
         {
             FdtList<DtmRequestMessage> requestList = new FdtList<DtmRequestMessage>();
-            requestList.Add(new ExecuteCommandRequest(WizardScenarios.WizardPopupViewModel.GetCustomPageInvokeId()) { ParameterIds = { "" }, CommandId = (byte)CommandNumbers.Reset, ActionTokenName = Title });
 
-            WizardScenarios.ExecuteAndClose(requestList);
+            // Fetched once, so that the traced id is the one the request really carries.
+            var invokeId = WizardScenarios.WizardPopupViewModel.GetCustomPageInvokeId();
+            byte commandId = (byte)CommandNumbers.Reset;
+            requestList.Add(new ExecuteCommandRequest(invokeId) { ParameterIds = { "" }, CommandId = commandId, ActionTokenName = Title });
+
+            Trace.TraceInformation("{0}: confirmed, sending command {1} (invoke id {2}).", Title, commandId, invokeId);
+
+            try
+            {
+                WizardScenarios.ExecuteAndClose(requestList);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: command {1} could not be handed over (invoke id {2}): {3}", Title, commandId, invokeId, ex);
+                throw;
+            }
+
+            // Only the handover is known here, not whether the device has carried out the reset.
+            Trace.TraceInformation("{0}: command {1} handed over (invoke id {2}).", Title, commandId, invokeId);
         }
     }
 }
